The experience bubbles only ever rise in a straight line. Start already picks a random sway direction, and its comment says it decides both the rising speed and the sway, but nothing ever moves the bubble sideways. Bubbles spawned together also drift up in near-identical columns. Designers want an optional side-to-side sway with tunable width and speed. It should start smoothly from the spawn point, be gentler on large bubbles and differ slightly from bubble to bubble. Prefabs that are not tuned for it should keep rising exactly as they do now.

Right now Start draws UpSpeed from the range between MinUpSpeed and MaxUpSpeed. It then draws an integer 0 or 1 and stores it as the bool Swing. The comment above both lines says the object decides its rising speed and its sway direction at spawn. Update moves the transform only along y, by UpSpeed times Time.deltaTime, and the file never reads Swing again. So half the intent of that Start block is dead: the sway direction is chosen and then ignored. Every bubble goes straight up from where it was placed.

The wanted behaviour is a horizontal sway layered on top of the rise. I want it driven by a sine wave over CountTime, since CountTime already measures the bubble's age and Update advances it every frame. Swing becomes a sign, +1 or −1, so the first half wave goes right for some bubbles and left for others. That uses the random choice Start already makes instead of inventing a second one.

For tuning I add four inspector fields next to the speed fields, each with the same kind of Chinese summary the other public fields carry. SwingAmplitude is the maximum sideways offset. SwingFrequency is the number of full left-right cycles per second. SwingSizeDamping narrows the sway as the bubble grows. SwingEaseInTime ramps the sway from nothing to full width. SwingAmplitude defaults to 0, and 0 means no sway at all. Unity fills fields missing from existing prefabs with the script's initializers, so every prefab built before this change keeps rising in a straight line until someone sets an amplitude. That keeps the current look safe while making the feature available.

To keep bubbles spawned in the same frame out of lockstep, Start multiplies SwingFrequency by a random factor between 0.8 and 1.2. This mirrors the existing random correction of MaxLifeTime with the same bounds and the same style of comment. I considered a random starting phase instead. With a nonzero phase, though, the sine is already off zero on the first frame, and the bubble would jump sideways from its spawn point whenever SwingEaseInTime is 0. A jittered frequency keeps sin(0) = 0 at spawn and still separates the bubbles after a moment. The extra Random.Range call shifts the random sequence for the MaxLifeTime draw that follows it. Nothing depends on that sequence, and the lifetime factor is still uniform in the same range.

The ease-in is Mathf.Clamp01 of CountTime divided by SwingEaseInTime, or 1 when the ease time is 0. The size factor is 1 divided by (1 + CurrentSize × SwingSizeDamping), or 1 when the damping is 0. CurrentSize stays 0 until SetBodySize first sees positive experience, so a fresh bubble sways at full width until it actually grows. With damping 0.05, a bubble of size 20 keeps half its amplitude, and a bubble of size 60 keeps a quarter. That matches the feel that heavier bubbles should sway less.

The main design question is how to write x. The obvious approach is to remember the spawn x in Start and overwrite localPosition.x with base plus offset every frame. That would silently undo any other horizontal movement of the bubble, for example a caller nudging it or a parent layout shifting it after spawn. Instead I keep LastSwingOffset and add only the difference between this frame's offset and last frame's. The sway then composes with whatever else moves the object, the same way the vertical rise already uses +=. It also behaves well if SwingAmplitude is set to 0 while the bubble is alive. The next offset is 0, the difference pulls the bubble back by exactly the amount the sway had pushed it, and it continues straight.

The sway is applied after CountTime is incremented and after SetBodySize runs. That way the offset uses this frame's age and this frame's CurrentSize. On the first frame CountTime equals one deltaTime, so the ease-in is tiny and the sine is near zero. The bubble leaves its spawn point smoothly. When the amplitude or the jittered frequency is zero or negative, GetSwingOffset returns 0 immediately. ApplySwing then sees a zero difference and does not touch the transform. The disabled case is bit-for-bit the current movement.

Here is an example with amplitude 10, frequency 1 (ignoring the jitter), ease-in 0.5, no damping and Swing true, at CountTime 0.25. The ease-in is 0.5 and sin(2π × 0.25) is 1, so the offset is +5. At CountTime 0.75 the ease-in is 1 and the sine is −1, so the offset is −10. Between those two frames the bubble moves 15 units left while still rising by UpSpeed times deltaTime. Under the present code the same bubble's x never changes at all. With Swing false, every offset flips sign and the bubble starts toward the left.

A negative value typed into the inspector would be confusing. A negative amplitude would be swallowed by the early return, a negative damping would just be skipped by the damping check, and a negative ease time would just disable the ramp. I add an OnValidate that clamps all four swing fields to at least 0. It only runs in the editor when values change, so it costs nothing at runtime. It also keeps the ramp and damping formulas within the ranges I reasoned about above.

The end-of-life path needs no change. It already spawns EndFx at this.transform.localPosition, which now includes the sway, so the explosion appears where the bubble actually is. AddExp and SetBodySize are untouched. Callers keep calling AddExp with a double exactly as today, and nothing about sizing or animation speed moves.

The header comment describes the bubble as rising and mentions only the lifetime's random factor. I rewrite it so it mentions the sway, its fields, the off-by-default amplitude and the random frequency factor. I also extend the comment on the Swing draw in Start so it says the bool now picks the side the sway starts toward. The existing Start comment about deciding speed and sway direction finally becomes true.

A test should check four things. First, with SwingAmplitude 0, localPosition.x after any number of frames equals the spawn x. Second, with a nonzero amplitude and Swing fixed, the offset at a quarter period after the ease-in equals amplitude times direction times the size factor. Third, setting the amplitude to 0 mid-flight brings x back to its value without sway. Fourth, an external change to x made between frames survives the next Update.

One thing that probably still has to be checked by hand is how wide the parent canvas area is relative to the amplitudes designers pick. A large amplitude on a bubble near the edge of the stat panel may carry it past the panel's visible area. That is a tuning matter, not something the script should clamp.

@@ -1,10 +1,14 @@
 /*
- * Drives a floating experience bubble that rises at a random speed and grows in proportion to the
- * square root of the experience added through AddExp, so its area tracks experience times
- * AreaRate. When its lifetime runs out, or it grows past MaxLagerSize after MinAliveTime, it
- * spawns EndFx at its size and destroys itself. Start scales the lifetime by a random factor of
- * 0.8 to 1.2. Each Update calls SetBodySize, which resizes the main rect and optional child rect
- * and speeds the Animation with size, capped at MaxAnimSpeed.
+ * Drives a floating experience bubble that rises at a random speed while swaying sideways, and
+ * grows in proportion to the square root of the experience added through AddExp, so its area
+ * tracks experience times AreaRate. The sway follows a sine wave whose starting side comes from
+ * the random Swing choice; it eases in over SwingEaseInTime, narrows as the bubble grows according
+ * to SwingSizeDamping, and is off while SwingAmplitude is 0, so untuned prefabs rise straight up.
+ * Only the change in sway is added each frame, so other horizontal movement is kept.
+ * When its lifetime runs out, or it grows past MaxLagerSize after MinAliveTime, it spawns EndFx
+ * at its size and position and destroys itself. Start scales the lifetime and the sway frequency
+ * by random factors of 0.8 to 1.2. Each Update calls SetBodySize, which resizes the main rect and
+ * optional child rect and speeds the Animation with size, capped at MaxAnimSpeed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +29,26 @@
     public float MaxUpSpeed;
 
     /// <summary>
+    /// 左右擺動的最大幅度，0 代表不擺動（維持直線上升）
+    /// </summary>
+    public float SwingAmplitude = 0.0f;
+
+    /// <summary>
+    /// 左右擺動的頻率（每秒來回次數），實際值會隨機修正 0.8~1.2
+    /// </summary>
+    public float SwingFrequency = 1.0f;
+
+    /// <summary>
+    /// 擺動幅度隨尺寸縮小的系數，系數越大大泡泡擺得越少，0 代表不受尺寸影響
+    /// </summary>
+    public float SwingSizeDamping = 0.0f;
+
+    /// <summary>
+    /// 擺動從 0 漸增到完整幅度所需時間，避免剛產生時位置跳動
+    /// </summary>
+    public float SwingEaseInTime = 0.5f;
+
+    /// <summary>
     /// 這個物件的面積、經驗值比率
     /// </summary>
     public float AreaRate;
@@ -68,6 +92,13 @@
     private float CountTime;
     private bool Swing;
 
+    // +1 or -1, taken from Swing, so the first half wave goes right or left.
+    private float SwingDirection;
+    // SwingFrequency after the random 0.8 to 1.2 factor applied in Start.
+    private float SwingActualFrequency;
+    // Sway offset applied on the previous frame; only the change is added each frame.
+    private float LastSwingOffset;
+
     private Animation anim;
 
     private RectTransform MainRt;
@@ -82,6 +113,20 @@
 
     private float BoomFxSizeRate;
 
+
+    // Keeps inspector values usable: negative amplitude, frequency, damping or ease-in time would
+    // flip or break the sway, so they are clamped to 0.
+    void OnValidate()
+    {
+        if (SwingAmplitude < 0.0f)
+            SwingAmplitude = 0.0f;
+        if (SwingFrequency < 0.0f)
+            SwingFrequency = 0.0f;
+        if (SwingSizeDamping < 0.0f)
+            SwingSizeDamping = 0.0f;
+        if (SwingEaseInTime < 0.0f)
+            SwingEaseInTime = 0.0f;
+    }
 
     // Use this for initialization
     void Start()
@@ -89,9 +134,12 @@
         //刷新的時候立即決定上升速度與擺動方向
         UpSpeed = Random.Range(MinUpSpeed, MaxUpSpeed);
         // Integer Random.Range excludes its upper bound, so this yields 0 or 1 for an even Swing
-        // choice.
+        // choice, which picks the side the sway starts toward.
         int RandomNumber = Random.Range(0, 2);
         Swing = RandomNumber==1?(true):(false);
+        SwingDirection = Swing ? 1.0f : -1.0f;
+        SwingActualFrequency = SwingFrequency * Random.Range(0.8f, 1.2f); // <- 隨機修正 擺動頻率 0.8~1.2，避免同時產生的泡泡同步擺動
+        LastSwingOffset = 0.0f;
 
         //尺寸調整相關，計算比率
         MainRt = this.GetComponent<RectTransform>();
@@ -153,6 +201,9 @@
             CountTime += Time.deltaTime;
 
             SetBodySize();
+
+            //左右擺動，使用本幀的時間與尺寸
+            ApplySwing();
         }
 
     }   
@@ -164,6 +215,44 @@
     {
         // Only accumulates; size follows on the next Update. Negative amounts reduce the total.
         HandleExp += AddExp;
+    }
+
+    /// <summary>
+    /// 計算目前時間點的左右擺動位移
+    /// </summary>
+    private float GetSwingOffset()
+    {
+        if (SwingAmplitude <= 0.0f || SwingActualFrequency <= 0.0f)
+            return 0.0f;
+
+        // Ease in from 0 so the bubble leaves its spawn point without a jump.
+        float EaseIn = 1.0f;
+        if (SwingEaseInTime > 0.0f)
+            EaseIn = Mathf.Clamp01(CountTime / SwingEaseInTime);
+
+        // Bigger bubbles sway less: size 20 with damping 0.05 keeps half the amplitude.
+        float SizeFactor = 1.0f;
+        if (SwingSizeDamping > 0.0f)
+            SizeFactor = 1.0f / (1.0f + CurrentSize * SwingSizeDamping);
+
+        // sin(0) is 0, so the sway always starts at the spawn x.
+        float Wave = Mathf.Sin(2.0f * Mathf.PI * SwingActualFrequency * CountTime);
+
+        return Wave * SwingAmplitude * EaseIn * SizeFactor * SwingDirection;
+    }
+
+    /// <summary>
+    /// 把擺動位移套用到位置上，只加上與上一幀的差值，不覆蓋其他地方對 x 的修改
+    /// </summary>
+    private void ApplySwing()
+    {
+        float NewOffset = GetSwingOffset();
+        float Delta = NewOffset - LastSwingOffset;
+        LastSwingOffset = NewOffset;
+
+        // With the sway off the offset stays 0, so the position is left exactly as before.
+        if (Delta != 0.0f)
+            this.transform.localPosition += new Vector3(Delta, 0.0f, 0.0f);
     }
 
     /// <summary>
